State transitions in the finite state machine run in the wrong order. When switching states, listeners of the state-changed event hear about the change before the old state has exited or the new one has entered. The old state's exit callback also runs while the machine already reports the new state as active. An exit handler that checks the active state, or a listener that expects the new state to be ready, sees a half-finished transition. A transition should run as exit old, switch, enter new, then notify listeners, so each callback sees a consistent machine.

Today `SetState<T>` does four things in this order once the lock and existence checks pass. It assigns `ActiveState = _states[type]`, fires `StateChanged`, calls the previous state's `StateExit`, and then calls the new state's `StateEnter`. The comments next to those steps describe this accurately. They say listeners are notified before exit and enter run, and that the old state's exit runs after `ActiveState` already points to the new one. The behaviour is documented, but it is still wrong for a state machine.

The main problem is the exit callback. During `StateExit` the state is finishing its own work, so it is natural for it to read `ActiveState` or `ActiveType` and expect itself. It gets the incoming state instead. Any cleanup that checks "am I still active" fails, and so does any cleanup that goes through the machine to reach the current state.

The second problem is the event. `StateChanged` fires before the outgoing state has torn down and before the incoming state has set itself up. A listener that reacts to the change by touching the new state sees it before its `StateEnter` has run. In a log the sequence looks odd. With Idle active and a call to `SetState<Walk>()`, the current code produces "changed Idle>Walk", then "exit idle", then "enter walk". It also reports `ActiveType` as Walk while "exit idle" is being written.

The sequence I want is the conventional one. First the outgoing state exits while it is still active. Then the machine switches `ActiveState`. Then the incoming state enters. Last, listeners are told that the transition is complete. For the same Idle-to-Walk example, the new code produces "exit idle", "enter walk", "changed Idle>Walk", and `ActiveType` is Idle during the exit. For the very first transition, `SetState<Idle>()` on an empty machine, the current code gives "changed Idle>Idle" then "enter idle". The new code gives "enter idle" then "changed Idle>Idle".

I considered the smaller fix of moving only the `ActiveState` assignment below the exit call and leaving the event where it is. That still fires the event with the new state as the second argument while `ActiveState` points to the old one. Listeners would then see a machine that contradicts the event they are handling, which is arguably worse than today. Moving the notification to the end is the only placement where both arguments and the machine's own view agree and both callbacks have already run. To do this cleanly I resolve the target instance into a local before anything runs. The exit call therefore never depends on `ActiveState`, and the assignment happens at one clear point.

Some behaviour has to stay as it is. The first-transition convention of passing `previousState ?? ActiveState`, so that both arguments are the new state, must remain. Listeners in the program call `from.GetType()` on the first argument without checking for null, and a null there would make them throw. Re-setting the state that is already active still calls its own exit and then its enter. Under the new order the exit now runs while that state is active, which is consistent. The locked early return, the missing-state exception and the `ActiveState as T` return value are untouched. The missing-state check still happens before any callback runs, so a bad lookup leaves the machine exactly as it was.

Exceptions behave better under the new order. If `StateExit` throws, the machine has not switched yet, so `ActiveState` remains the old state and no listener has been told about a transition that never happened. Today the machine is left pointing at a state whose enter never ran, and listeners have already announced the change. If `StateEnter` throws, the machine now holds the new state but listeners are not notified. That seems right, because the transition did not finish. Today they would already have been notified.

The documentation has to follow the code. The inline comments in `SetState` now describe the new order. The summary on `StateChanged` should say that it fires after the change has completed and keep the first-transition note. The `ActiveState` summary should state what it returns during exit and enter. A short remarks block on the class should spell out the whole transition order in one place, so that callers writing exit and enter handlers know what to expect.

A test should log every callback and the event across two transitions and pin the exact sequence. That sequence is "enter idle", "changed Idle>Idle", "exit idle", "enter walk", "changed Idle>Walk". The test should also read `ActiveType` inside the exit handler and expect the outgoing type. Existing checks stay valid. After the transitions `ActiveType` is still Walk, locking still suppresses changes, `UpdateActiveState` still targets the current state, and adding a duplicate type still throws the "already defined" message.

@@ -5,6 +5,11 @@
 /// States are keyed by their runtime type, so at most one instance of each concrete state class can
 /// be registered.
 /// </summary>
+/// <remarks>
+/// A transition runs in a fixed order: the outgoing state's exit runs while it is still the active
+/// state, then the active state switches, then the incoming state's enter runs, and only after that
+/// are StateChanged listeners notified, so they observe the machine in its settled state.
+/// </remarks>
 public class ClassFiniteStateMachine<TState> where TState : State {
     private readonly Dictionary<Type, TState> _states;
 
@@ -19,11 +24,15 @@
     /// <summary>Gets the active type.</summary>
     public Type ActiveType => ActiveState.GetType();
 
-    /// <summary>Gets the active state.</summary>
+    /// <summary>
+    /// Gets the active state. While the outgoing state's exit runs this is still the outgoing state;
+    /// while the incoming state's enter runs it is already the incoming one.
+    /// </summary>
     public TState ActiveState { get; private set; }
 
     /// <summary>
-    /// Occurs when the state changes.
+    /// Occurs after the state has changed, once the previous state has exited and the new state has
+    /// entered. On the first transition both arguments are the new state.
     /// </summary>
     public event Action<TState, TState> StateChanged;
 
@@ -64,24 +73,26 @@
             throw new Exception("You are trying to enter state: " + type + ", but it does not exist!");
         }
 
-        ActiveState = _states[type];
+        var nextState = _states[type];
 
-        // Listeners are notified before exit and enter run; on the first transition both arguments
-        // are the new state.
-        if (StateChanged != null) {
-            StateChanged(previousState ?? ActiveState, ActiveState);
-        }
-
-        // Exit of the old state runs after ActiveState already points to the new one; setting the
-        // same state again calls its own exit then enter.
+        // The outgoing state exits while it is still the active one; setting the same state again
+        // calls its own exit then enter.
         if ((previousState != null) && (previousState.StateExit != null)) {
             previousState.StateExit();
         }
+
+        ActiveState = nextState;
 
         if (ActiveState.StateEnter != null) {
             ActiveState.StateEnter();
         }
 
+        // Listeners are notified only after exit and enter have run; on the first transition both
+        // arguments are the new state.
+        if (StateChanged != null) {
+            StateChanged(previousState ?? ActiveState, ActiveState);
+        }
+
         return ActiveState as T;
     }
 }
